Loading the asset custom field views for a service order fetches every measurement field under that order, then throws away in memory the ones with no linked attribute. A field without a linked attribute can never appear in the result, so on large orders that is wasted transfer. The order item query already excludes such fields in the database, but the two methods state the rule separately, just as the route from a field to its batch or order item is spelled out again in method after method. Please have the database exclude unlinked fields in both cases, and state each shared rule once. Results must stay the same.

The starting point is GetAssetCustomFieldViewsWithLinkedAttributeAsync. Its query has one condition, the service order id reached through set, batch and order item, and it projects every matching field into an AssetCustomFieldView. Only after ToListAsync does the method look at LinkedAttribute, FieldValue and FieldName and drop the views where any of them is blank. The method's own name says it wants fields with a linked attribute, yet the database is never told that.

The cost grows with the size of the order and not with the size of the answer. Each field under the order is read, sent over and turned into a view object, including those that have nothing to do with asset attributes. I expect most fields on a measurement form to be plain readings without a link, though that is an inference from the model and not something the code states.

What makes this awkward and not merely slow is that the condition already exists as a database filter. GetByServiceOrderIdHavingAssetCustomFieldAsync asks for LinkedAttribute to be neither null nor empty inside its query. So the translation is known to be usable on this column, and the two methods that care about linked fields simply do not share it.

The same scattering shows up one level down. The path from a field to its batch through MeasurementSet is written out for the id lookup, for the delete and for the calculated fields. The path to ServiceOrderItemId is written out twice. Each copy is correct today, but when the next method needs one of these scopes its author has to pick a copy, and the in-memory and in-database versions of the linked rule already differ.

My plan is to give each scope a single definition as an extension on IQueryable of MeasurementField: ForSet, ForBatch, ForBatches, ForOrderItem and ForServiceOrder, plus WithLinkedAttribute for the link condition. Each one only adds a Where and returns the query, so nothing runs until the repository method calls ToListAsync or ToArrayAsync. The view method then chains ForServiceOrder and WithLinkedAttribute before its projection, and the order item method chains ForOrderItem and the same WithLinkedAttribute.

The smallest alternative is to paste the LinkedAttribute condition into the view query and stop. That removes the wasted rows, but it leaves a second copy of the rule, which is the arrangement the task asks to end. Private methods on the repository would also work, but they nest badly: the link filter would have to wrap the scope call, and the reading order would be inside out. Extensions read left to right like the Where chains they replace.

I keep the extensions internal and in the same file. They describe how this entity is reached, not a public contract, so the repository interface has no reason to change. MeasurementSetRepository reads fields through the repository's Source property directly, and it is unaffected because Source itself is not touched. It could adopt the same scopes later, since it sits in the same storage project, but that is a separate decision.

The in-memory filter in the view method has to stay. It uses IsNotNullOrWhiteSpace, which is stricter than a comparison with null and the empty string: a linked attribute holding only a tab passes the database condition and must still be dropped. Replacing the final check with a whitespace test in SQL is tempting, but database trimming usually handles only spaces, so the two would disagree on tabs and line breaks. Letting the query narrow and the loaded list decide avoids that question altogether.

For the result to stay the same, the database condition must never remove a row that the in-memory check would have kept. It removes null and empty linked attributes, and both are blank in the stricter sense. Some databases also treat a string of spaces as equal to an empty one when comparing; if that applies here, such rows are dropped earlier than before, but the final check would have rejected them anyway.

Take service order 12 with four fields. The first has linked attribute "SerialNumber", value "X1" and name "Serial"; the second has a null linked attribute; the third has an empty one; the fourth has a single tab as its linked attribute, with a value and a name. Under the present lines all four come back as views and the in-memory filter leaves the first. Under the new lines the query returns the first and the fourth, and the filter then drops the fourth. The caller gets the same single view, with two rows loaded where there were four.

A second input shows the limit of the gain. A field linked to "SerialNumber" whose value is null still travels from the database and is discarded afterwards, exactly as today. I could push the value and name conditions into the query as well, but they belong only to this method and not to the shared notion of a linked field, and I want WithLinkedAttribute to mean the same thing in both places. If unfilled linked fields ever prove numerous, that is an easy further step.

The order item, set and batch methods should behave as they do now, because the conditions move without being reworded. ForBatch keeps the equality test and ForBatches keeps Contains; I do not fold the single batch into a one-element array, since that would change the shape of the generated query for no benefit. An empty array of batch ids still matches nothing, so the id lookup gives an empty array and the delete hands RemoveRange an empty list. The delete keeps loading full entities first, for the reason its comment gives.

Several comments need attention along with the code. The note that null and empty links are excluded while whitespace-only ones are kept now belongs on the shared filter, while the remark about filtering by service order item stays where a reader meets it, but should point to the misleading method name and not the parameter name. The comment above the final filter should say what the query has already done, otherwise the repeated look at LinkedAttribute appears redundant and someone will eventually delete it. The file header should mention the shared scopes too.

A test should pin the view result for one order containing a null, an empty, a whitespace-only and a real linked attribute, plus a linked field with a blank value and one with a blank name, and expect only the complete one. A companion test on the order item method should check that null and empty links are excluded and that fields of another order item do not leak in. It is worth running these against the real database provider, because an in-memory one proves nothing about translation or string comparison. Row order should not be asserted, as neither query asks for one.

@@ -1,9 +1,11 @@
 /*
  * Reads and deletes measurement fields through the base repository's Source query, mostly
- * filtering by walking each field's set, batch, service order item and service order. Most methods
- * run as a single database query. The asset custom field view method also filters in memory once
- * the rows are loaded. Besides the context, the only state is the injected unit of work, used
- * solely to reach the asset attribute repository.
+ * filtering by walking each field's set, batch, service order item and service order. The walks
+ * and the linked attribute rule that methods share are defined once, in the query extensions at
+ * the end of this file. Most methods run as a single database query. The asset custom field view
+ * method narrows to linked fields in the database and finishes its blank checks in memory once the
+ * rows are loaded. Besides the context, the only state is the injected unit of work, used solely
+ * to reach the asset attribute repository.
  */
 using Measurement.Storage.Persistence.Context;
 using Measurement.Storage.Repositories.Base;
@@ -53,7 +55,7 @@
         /// </summary>
         public async Task<List<MeasurementFieldView>> GetMeasurementFieldViewsAsync(int measurementSetId, IEnumerable<string> fieldIds)
         {
-            return await Source.Where(item => item.MeasurementSetId == measurementSetId)
+            return await Source.ForSet(measurementSetId)
                                .Where(item => fieldIds.Contains(item.FieldId))
                                .Select(item => new MeasurementFieldView
                                {
@@ -66,7 +68,7 @@
 
         public async Task<List<MeasurementField>> GetMeasurementFieldsByOrderItemAsync(int serviceOrderItemId)
         {
-            return await Source.Where(item => item.MeasurementSet.MeasurementBatch.ServiceOrderItemId == serviceOrderItemId)
+            return await Source.ForOrderItem(serviceOrderItemId)
                                 .ToListAsync();
         }
 
@@ -85,7 +87,7 @@
         /// </summary>
         public Task<int[]> GetMeasurementFieldIdsByBatchesAsync(int[] measurementBatchIds)
         {
-            return Source.Where(item => measurementBatchIds.Contains(item.MeasurementSet.MeasurementBatchId))
+            return Source.ForBatches(measurementBatchIds)
                             .Select(item => item.Id)
                             .ToArrayAsync();
         }
@@ -93,7 +95,7 @@
         public async Task DeleteMeasurementFieldsByBatchAsync(int[] measurementBatchIds)
         {
             // Full entities are loaded first because RemoveRange takes entities, not ids.
-            var data = await Source.Where(item => measurementBatchIds.Contains(item.MeasurementSet.MeasurementBatchId))
+            var data = await Source.ForBatches(measurementBatchIds)
                             .ToListAsync();
 
             RemoveRange(data);
@@ -110,15 +112,15 @@
 
         public Task<List<MeasurementField>> GetCalculatedMeasurementFieldsByBatchAsync(int measurementBatchId)
         {
-            // Calculated marks the fields to keep. The batch is reached through the set.
-            return Source.Where(item => item.MeasurementSet.MeasurementBatchId == measurementBatchId)
+            // Calculated marks the fields to keep.
+            return Source.ForBatch(measurementBatchId)
                     .Where(item => item.Calculated)
                     .ToListAsync();
         }
 
         public Task<List<MeasurementField>> GetCalculatedMeasurementFieldsBySetAsync(int measurementSetId)
         {
-            return Source.Where(item => item.MeasurementSetId == measurementSetId)
+            return Source.ForSet(measurementSetId)
                     .Where(item => item.Calculated)
                     .ToListAsync();
         }
@@ -127,8 +129,10 @@
         {
             // Flattens the batch type, the asset id from the service order item's asset service
             // record, and the field's linked attribute, value, name and update time into one view
-            // row per field.
-            var assetCustomFieldViews = await Source.Where(item => item.MeasurementSet.MeasurementBatch.ServiceOrderItem.ServiceOrderId == serviceOrderId)
+            // row per field that has a linked attribute. The unlinked fields of the service order
+            // are left in the database.
+            var assetCustomFieldViews = await Source.ForServiceOrder(serviceOrderId)
+                            .WithLinkedAttribute()
                             .Select(item => new AssetCustomFieldView
                             {
                                 BatchType = item.MeasurementSet.MeasurementBatch.BatchType,
@@ -140,18 +144,18 @@
                             })
                             .ToListAsync();
 
-            // Runs in memory on the loaded list and drops any view whose linked attribute, value
-            // or name is blank.
+            // Runs in memory on the loaded list. The query only rules out null and empty linked
+            // attributes, so this still drops whitespace-only ones, and any view whose value or
+            // name is blank.
             return assetCustomFieldViews.Where(item => item.LinkedAttribute.IsNotNullOrWhiteSpace() && item.FieldValue.IsNotNullOrWhiteSpace() && item.FieldName.IsNotNullOrWhiteSpace())
                      .ToList();
         }
 
         public async Task<List<MeasurementField>> GetByServiceOrderIdHavingAssetCustomFieldAsync(int serviceOrderItemId)
         {
-            // Despite the parameter name this filters by service order item. Only null or empty
-            // linked attributes are excluded, so whitespace-only ones are kept.
-            return await Source.Where(item => item.MeasurementSet.MeasurementBatch.ServiceOrderItemId == serviceOrderItemId)
-                                .Where(item => item.LinkedAttribute != null && item.LinkedAttribute != "")
+            // Despite the method name this filters by service order item, not by service order.
+            return await Source.ForOrderItem(serviceOrderItemId)
+                                .WithLinkedAttribute()
                                 .ToListAsync();
         }
 
@@ -164,4 +168,61 @@
             return attributeViews.Select(item => item.Value).FirstOrDefault();
         }
     }
+
+    /// <summary>
+    /// The scopes and conditions that several measurement field queries share. Each method only
+    /// adds a condition to the query it is given, so calls can be chained and nothing is read until
+    /// the caller runs the query.
+    /// </summary>
+    internal static class MeasurementFieldQueryExtensions
+    {
+        /// <summary>
+        /// Fields of one measurement set, matched on the field's own MeasurementSetId.
+        /// </summary>
+        public static IQueryable<MeasurementField> ForSet(this IQueryable<MeasurementField> fields, int measurementSetId)
+        {
+            return fields.Where(item => item.MeasurementSetId == measurementSetId);
+        }
+
+        /// <summary>
+        /// Fields of one batch. The batch is reached through the set.
+        /// </summary>
+        public static IQueryable<MeasurementField> ForBatch(this IQueryable<MeasurementField> fields, int measurementBatchId)
+        {
+            return fields.Where(item => item.MeasurementSet.MeasurementBatchId == measurementBatchId);
+        }
+
+        /// <summary>
+        /// Fields of any of the given batches. An empty array matches nothing.
+        /// </summary>
+        public static IQueryable<MeasurementField> ForBatches(this IQueryable<MeasurementField> fields, int[] measurementBatchIds)
+        {
+            return fields.Where(item => measurementBatchIds.Contains(item.MeasurementSet.MeasurementBatchId));
+        }
+
+        /// <summary>
+        /// Fields of every batch that belongs to one service order item.
+        /// </summary>
+        public static IQueryable<MeasurementField> ForOrderItem(this IQueryable<MeasurementField> fields, int serviceOrderItemId)
+        {
+            return fields.Where(item => item.MeasurementSet.MeasurementBatch.ServiceOrderItemId == serviceOrderItemId);
+        }
+
+        /// <summary>
+        /// Fields of every service order item that belongs to one service order.
+        /// </summary>
+        public static IQueryable<MeasurementField> ForServiceOrder(this IQueryable<MeasurementField> fields, int serviceOrderId)
+        {
+            return fields.Where(item => item.MeasurementSet.MeasurementBatch.ServiceOrderItem.ServiceOrderId == serviceOrderId);
+        }
+
+        /// <summary>
+        /// Fields linked to an asset attribute. Only null or empty linked attributes are excluded,
+        /// so a caller that must also reject whitespace-only ones has to check for them itself.
+        /// </summary>
+        public static IQueryable<MeasurementField> WithLinkedAttribute(this IQueryable<MeasurementField> fields)
+        {
+            return fields.Where(item => item.LinkedAttribute != null && item.LinkedAttribute != "");
+        }
+    }
 }
